The example pendant always starts the same way. Its persistent files must live in a "Persistent" folder next to the executable, and the controller always comes up in ManualReduced mode. Command-line arguments are ignored. This makes it awkward to point the example at another set of persistent files, or to see how the jogging screens behave when the controller reports a different mode.

The example should accept an optional folder and an optional starting mode on the command line. An unknown mode should be reported clearly rather than silently ignored. With no arguments, and for existing callers, behaviour stays exactly as it is.

Today `Main` takes no parameters. It builds the folder path from `AppDomain.CurrentDomain.BaseDirectory` and "Persistent" and passes it to `CreateHost`. Inside `CreateHost`, the `Shown` handler sets `controller.Mode = ControllerMode.ManualReduced` and then `controller.State = ControllerState.MotorsOff`. Both the folder and the mode are fixed, and anything typed after the executable name is discarded. The folder is already a parameter of `CreateHost`, so the only gap there is in `Main`. The mode is buried in a lambda, so it needs a path in from the outside.

I want the mode to become a parameter of a second `CreateHost` overload. The existing `CreateHost(string persistentFolder)` stays and forwards with `ControllerMode.ManualReduced`. That matters because the test harness calls `Example.Program.CreateHost(folder)` and should keep getting a ManualReduced controller. I could instead add a static field that `Main` sets before calling `CreateHost`. That would leak state between hosts the tests create, and a parameter captured by the `Shown` lambda keeps each host independent. The State line stays as it is. The handler still reports the mode first and then MotorsOff, in the same order, so only the comment above it needs to say the mode is now the chosen one.

For parsing I use `Enum.TryParse` with case-insensitive matching. That way the option accepts every member of `ControllerMode` without the example having to list them, and it stays correct if the enum grows. `Enum.TryParse` also accepts numeric strings and returns values that match no member, so I add `Enum.IsDefined` as a second check. When either check fails, `Main` shows an error message box naming the bad value and returns without running the host. Starting the host in a silently substituted mode would hide the mistake.

The option takes the form "/mode:" followed by the name, and the prefix is compared case-insensitively. Any other argument is taken as the persistent folder and passed through `Path.GetFullPath`, so a relative path resolves against the working directory rather than being handed on as-is. If several folders are given, the last one wins; the same goes for several mode options. I deliberately do not create the folder. What happens with a missing folder is probably the file services' business, and the example should not change that.

Some examples. With no arguments, the present code runs the host on BaseDirectory\Persistent in ManualReduced. The new code does the same, because both defaults are set before the loop and the loop body never runs.

With the arguments "/MODE:manualreduced" and "Cell2", the present code still uses BaseDirectory\Persistent and ManualReduced, because the arguments never reach it. The new code parses the mode to `ControllerMode.ManualReduced` and uses the full path of Cell2 under the current directory.

With "/mode:Fast", the new code shows "Unknown controller mode 'Fast'." and exits, assuming no such member exists. With "/mode:7", `TryParse` succeeds, but unless some member has the value 7, `IsDefined` rejects it the same way.

The file's header comment describes what the start does, so I extend it with a sentence on the command line. The doc comment of `CreateHost` also gets a matching line for the new overload. Nothing else in the file depends on the fixed mode.

A test should pin down two things. `CreateHost(folder)` still leaves the controller in ManualReduced and MotorsOff once the host is shown. `CreateHost(folder, mode)` leaves it in the given mode with the same MotorsOff state. Argument parsing lives in `Main`, which runs the message loop, so I keep it small enough to check by reading. The tests cover the host construction, where the behaviour actually differs.

@@ -1,5 +1,7 @@
 // The start: does the host's part (the controller with its units, the pendant hardware, the host
 // window with its configuration, which loads the jogging plug-ins) and runs.
+// On the command line an argument "/mode:<ControllerMode>" picks the mode the controller comes up
+// in; any other argument is taken as the folder of the persistent files.
 namespace Example
 {
 	using System;
@@ -26,13 +28,37 @@
 			"</Tpu>";
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			Application.Run(CreateHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Persistent")));
+			const string ModeOption = "/mode:";
+			string persistentFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Persistent");
+			ControllerMode mode = ControllerMode.ManualReduced;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(ModeOption, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = arg.Substring(ModeOption.Length);
+					if (!Enum.TryParse(value, true, out mode) || !Enum.IsDefined(typeof(ControllerMode), mode))
+					{
+						MessageBox.Show("Unknown controller mode '" + value + "'.", "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
+				else
+					persistentFolder = Path.GetFullPath(arg);
+			}
+			Application.Run(CreateHost(persistentFolder, mode));
 		}
 
 		/// <summary>Builds the controller, the hardware and the host, whose persistent files lie in the folder.</summary>
 		public static TpuHost CreateHost(string persistentFolder)
+		{
+			return CreateHost(persistentFolder, ControllerMode.ManualReduced);
+		}
+
+		/// <summary>Builds the controller, the hardware and the host, whose persistent files lie in the folder;
+		/// the controller comes up in the given mode.</summary>
+		public static TpuHost CreateHost(string persistentFolder, ControllerMode mode)
 		{
 			Controller controller = new Controller("PaintSystem", "Controller1");
 			controller.Motion.AddMechanicalUnit(new MechanicalUnit("ROB_1", UnitType.Manipulator, 6, "T_ROB1", true, "tool0", "wobj0"));
@@ -49,10 +75,10 @@
 			Hardware hardware = new Hardware(joystick, new Keyboard(), new FileServices(persistentFolder));
 
 			TpuHost host = new TpuHost(controller, hardware, HostConfiguration);
-			// Coming up, the controller reports its mode and then a state change.
+			// Coming up, the controller reports the chosen mode and then a state change.
 			host.Shown += (sender, e) =>
 			{
-				controller.Mode = ControllerMode.ManualReduced;
+				controller.Mode = mode;
 				controller.State = ControllerState.MotorsOff;
 			};
 			return host;
